Resetting an arrest command leaves the arrested Glitch looking arrested. Reset puts back the suspect's animator flag and speed. It does not touch the two child objects that the arrest sequence changes: the barrel it shows and the floor star it hides. Once a run has reached the barrel step, the suspect keeps the barrel and loses its floor star after Reset. The next run, whether it arrests the same Glitch or does something else, starts from a visibly wrong scene. Reset should return both objects to how they were before the arrest, even when the sequence was stopped part way.

StartExecution, once it finds a suspect, changes the suspect in two kinds of ways. It sets animator state directly: speed becomes mSpeed, the "glitchArrestStart" trigger fires and "glitchArrested" becomes true. It also starts ShowBarrel, which changes the scene hierarchy under the suspect. ShowBarrel finds "Glitch/BarrelGeo" and activates it at 80/30 s. At the end it finds "Glitch/GlitchChar_Hips/FloorStar" and deactivates it. Reset undoes only the first kind. It sets "glitchArrested" back to false and the suspect's animator speed to 1, and the two GameObjects stay as ShowBarrel left them.

The header comment claims that Reset lets "the next run start from scratch", and that is not true. Take a normal run. At about 2.67 s the barrel becomes active. At 140/30 s, about 4.67 s, the floor star becomes inactive and mArresting goes false. After Reset the animator is back to normal, but BarrelGeo is still active and FloorStar is still inactive. A second arrest of the same Glitch then shows the barrel from frame 0 instead of at the 80-frame mark. If the scene is rewound and the Glitch walks around again, it carries a barrel and has no floor star. The fixed version gives BarrelGeo inactive and FloorStar active after Reset in both cases.

Because ShowBarrel is a managed coroutine, Reset can also stop it part way. If Reset comes at 3 s, the barrel is already on and the floor star has not yet been hidden. If Reset comes at 1 s, neither has changed. The restore therefore cannot depend on how far the coroutine got. The simplest correct rule is to always set both children to their pre-arrest state: barrel inactive, floor star active. Both calls are idempotent, so they do no harm when the coroutine never reached a step. The pre-arrest state is probably exactly that, since ShowBarrel activates the barrel and deactivates the star, which only makes sense if they start the other way round. A prefab built differently would need this checked, but I am following what the sequence implies.

I also considered recording, in ShowBarrel, which children it actually toggled and undoing only those. That adds state that must be cleared and kept in step with the coroutine's progress. It does not improve on unconditionally restoring the known initial state. I also considered restoring in StartExecution before each arrest. That would fix only a repeat arrest by this controller. It would leave the Glitch wrong between runs and for anything else that looks at it, and Reset is where this class already undoes the suspect's state.

The child paths now matter in two places, the coroutine that changes them and Reset, which has to find the same objects again. I am moving the two path strings into constants next to the other tuning constants. A typo in one copy would otherwise silently break the restore, because Find returns null and the existing code skips missing children. ShowBarrel already repeats the find, null-check and SetActive pattern for each child. I am adding a small private static helper that does exactly that for a root transform, a path and an active flag. Both ShowBarrel steps and both Reset steps call it. A missing child is still skipped, as ShowBarrel does today. The BarrelJoint lookup is only read for a position and is not part of this state, so I am leaving it alone.

In Reset the suspect is held as a CSScriptableController, and the existing code already fetches its CSScriptableView. I am using suspectView.transform as the root, which is the same transform that StartExecution passes to ShowBarrel. The restore goes inside the existing `if (suspect)` block, after the animator lines. It therefore runs only when a suspect was recorded, and not after the NoSuspect path. The Unity null test also skips a suspect that has since been destroyed. mSuspect is already cleared before the block, so a second Reset does not restore again. A second restore would be harmless anyway.

The timing of ShowBarrel does not change. The bump sound, the three waits of 80, 26 and 34 frames, the wood break sound, the fight effect at BarrelJoint, and the final mArresting and guard speed changes stay in the same order. Only the way the two children are toggled changes, and the toggles happen at the same points.

The header comment has to be updated. At present it says that Reset undoes only the animator state, and it should now describe the barrel and floor star restore as well. The comment on mSuspect in StartExecution still holds, because it names what Reset needs the suspect for and that list only grows, so I am leaving it.

Nothing outside this class should notice, apart from the scene now being correct after Reset. CSArrestModel reports this controller type, and no public member, signature or flag changes. IsDone, SuccessfulExecuted and GetPercentDone behave exactly as before.

A test should run an arrest with a suspect whose hierarchy has both children, let ShowBarrel finish, call Reset, and check that BarrelGeo is inactive and FloorStar is active. A second case should call Reset at about 3 s and expect the same result. A third should run the NoSuspect path, call Reset, and check that nothing under any Glitch changes. A fourth should use a suspect without a FloorStar child and confirm that both ShowBarrel and Reset still complete without errors.

@@ -4,8 +4,9 @@
  * through findSuspect. With no suspect it starts NoSuspect, which clears mArresting after a fixed
  * wait. Otherwise it starts ShowBarrel, which clears mArresting at its end. IsDone reads
  * mArresting, and SuccessfulExecuted reports ArrestSuccess, which only the found-suspect path sets
- * to true. Reset clears both flags and undoes the suspect's arrested animator state, so the next
- * run starts from scratch.
+ * to true. Reset clears both flags, undoes the suspect's arrested animator state, hides the barrel
+ * that ShowBarrel shows and shows the floor star that it hides, so the next run starts from
+ * scratch even when ShowBarrel was stopped part way.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +26,12 @@
     /// </summary>
     const float mArrestRadius = 2.5f;
     const float mSpeed = 1.5f;
+    /// <summary>
+    /// Paths below the suspect's transform of the children that ShowBarrel toggles and Reset puts
+    /// back: the barrel starts hidden and the floor star starts shown.
+    /// </summary>
+    const string mBarrelPath = "Glitch/BarrelGeo";
+    const string mFloorStarPath = "Glitch/GlitchChar_Hips/FloorStar";
 
     public CSArrestController(CSArrestModel model,
                               CSScriptableView view,
@@ -124,6 +131,18 @@
     }
 
     /// <summary>
+    /// Sets the child of root at path active or inactive. A missing child is skipped.
+    /// </summary>
+    private static void SetChildActive( Transform root, string path, bool active )
+    {
+        var child = root.Find( path );
+        if (child)
+        {
+            child.gameObject.SetActive( active );
+        }
+    }
+
+    /// <summary>
     /// The steps are timed to the arrest animation: the bump sound plays, the barrel appears after
     /// 80/30 s, the wood break sounds 26/30 s later, and 34/30 s after that the fight effect spawns
     /// and the floor star hides. That gives 80 + 26 + 34 = 140 frames in total, matching mAnimTime.
@@ -133,11 +152,7 @@
         CSFacade.Global.PlayOneShot(CSFacade.Global.fxSpawner.Bump);
         yield return new WaitForSeconds( (80.0f / 30.0f) );
 
-        var barrel = suspect.Find( "Glitch/BarrelGeo" );
-        if (barrel)
-        {
-            barrel.gameObject.SetActive( true );
-        }
+        SetChildActive( suspect, mBarrelPath, true );
 
         yield return new WaitForSeconds( (26.0f / 30.0f) );
         CSFacade.Global.PlayOneShot(CSFacade.Global.fxSpawner.BreakWood);
@@ -147,10 +162,7 @@
         var barrelJoint = suspect.transform.Find( "Glitch/BarrelJoint" );
         fightFx.transform.position = barrelJoint.position;
 
-        var floorStar = suspect.Find( "Glitch/GlitchChar_Hips/FloorStar" );
-        if (floorStar) {
-            floorStar.gameObject.SetActive(false);
-        }
+        SetChildActive( suspect, mFloorStarPath, false );
 
         mArresting = false;
         mScriptableView.animator.speed = 1.0f;
@@ -178,6 +190,11 @@
             CSScriptableView suspectView = suspect.GetComponent<CSScriptableView>();
             suspectView.animator.SetBool("glitchArrested", false);
             suspectView.animator.speed = 1.0f;
+
+            // ShowBarrel may have finished or been stopped part way, so both children are put
+            // back to their state before the arrest either way.
+            SetChildActive(suspectView.transform, mBarrelPath, false);
+            SetChildActive(suspectView.transform, mFloorStarPath, true);
         }
 
         mScriptableView.animator.ResetTrigger("arrested");
